The WOW64 registry helper only really honours a parent key that is exactly the HKEY_LOCAL_MACHINE root. Any other parent is treated as HKEY_CURRENT_USER, and so is a key below HKLM, because its name is no longer just the root name. The sub key path is also always resolved from the hive root, not from the parent. Passing HKEY_USERS or HKLM\SOFTWARE therefore reads the wrong place, and when writing it can create junk keys in the current user's hive. The sub key name should be relative to whatever parent key is passed, for every standard hive, in the requested view.

Today `_openSubKey` picks the hive with a single comparison: if `parentKey.Name` equals `Registry.LocalMachine.Name` it uses `RegistryHive.LocalMachine`, otherwise `RegistryHive.CurrentUser`. It then opens that hive's base key in the requested `RegistryView` and calls `CreateSubKey` or `OpenSubKey` with `subKeyName` exactly as given. The parent key is used only for the null check and that one comparison of its name. Apart from that, it is thrown away.

That works for the two roots the helper was probably written for. But `RegistryKey.Name` is the full path of the key, such as "HKEY_LOCAL_MACHINE\SOFTWARE", not just the hive. So any parent that is not the bare HKLM root fails the comparison. HKEY_USERS, HKEY_CLASSES_ROOT, HKEY_CURRENT_CONFIG and keys below HKLM all fall into the CurrentUser branch. Even when the hive happens to be right, the part of the parent's path below the root is lost. `subKeyName` is always resolved from the root of the hive, not from the parent the caller handed in.

Here is an example. Take `parentKey` = `Registry.LocalMachine.OpenSubKey("SOFTWARE")`, whose Name is "HKEY_LOCAL_MACHINE\SOFTWARE", with a `subKeyName` of "Microsoft\Windows\CurrentVersion\Internet Settings\Zones" and `writable` true. The comparison fails, so the hive becomes CurrentUser. `CreateSubKey` then creates HKCU\Microsoft\Windows\CurrentVersion\Internet Settings\Zones, a brand new key in the wrong hive at the wrong path, and returns it without complaint. With `parentKey` = `Registry.Users` and `subKeyName` ".DEFAULT\Software" it opens HKCU\.DEFAULT\Software, which normally does not exist. That means null on read and a stray key on write.

What I want is for the helper to behave like `parentKey.OpenSubKey(subKeyName)` does. The name is relative to the parent, and the one difference is the forced registry view. To do that I split `parentKey.Name` at the first backslash. The part before it is the root, and I map it to a `RegistryHive`. The part after it is a path that goes in front of `subKeyName`. Both pieces go into small private helpers so that `_openSubKey` keeps its current shape: choose options, resolve hive, open base key, open or create the sub key.

The code itself hints at another route: the reflection helpers further down. With `_getRegistryKeyHandle` and `_pointerToRegistryKey`, plus the `RegOpenKeyEx` import, I could take the parent's native handle and call `RegOpenKeyEx` against it with the WOW64 flag. That would give true "relative to this handle" semantics. But it depends on a private field and private constructors of `RegistryKey`, it cannot create keys, and the current code has already moved away from it toward `RegistryKey.OpenBaseKey`, which is supported. Rebuilding the path from the name stays within the public API and works the same for reading and writing.

For the mapping I compare the root against the `Name` of each standard root key exposed by `Registry`: LocalMachine, ClassesRoot, Users, CurrentConfig and PerformanceData. The comparison ignores case, since the registry does too. HKEY_CURRENT_USER and any root I do not recognise still go to `RegistryHive.CurrentUser`. That keeps the current fallback, so a bare HKCU root resolves exactly as it does today. I leave out `Registry.DynData` because it is obsolete and does not exist on NT.

The path combination needs care at the edges. If the parent is a root, its relative path is empty and `subKeyName` passes through untouched. So for `Registry.LocalMachine` and `Registry.CurrentUser` the exact same string reaches `OpenSubKey`/`CreateSubKey` as today. The single call site passes a writable request with `KEY_WOW64_64KEY`, most likely against one of those roots, so it should get the same key as before. A null `subKeyName` is passed on as null, so the existing `ArgumentNullException` from the registry API stays. An empty `subKeyName` under a non-root parent resolves to the parent's own path, which matches what an empty name means against a root today: the key itself.

One thing the new code deliberately does not do is inherit the parent's own view. If a caller opened HKLM\SOFTWARE in the 32-bit view and asks for `KEY_WOW64_64KEY`, the path is reopened in the 64-bit view. That is the point of passing `options` explicitly, and it matches how the base key is already opened with `(RegistryView)options`. The OS-version downgrade of `options` to `None` before XP is untouched.

The null-parent guard at the top stays as it is. The base key from `OpenBaseKey` is still not disposed, which is existing behaviour outside this task. The existing comment about created and null keys remains true. I add a short note that `subKeyName` is now relative to `parentKey`, and I extend the class summary to say so, because callers would otherwise assume the old hive-root semantics.

A test should pin down several cases. A root HKLM parent with a sub key gives the same `Name` as before. A parent of `Registry.LocalMachine.OpenSubKey("SOFTWARE")` with sub key "Microsoft" opens a key whose Name is "HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft" rather than a key under HKEY_CURRENT_USER. `Registry.Users` with ".DEFAULT" opens under HKEY_USERS. A null `subKeyName` still throws, and a null parent still returns null. On a 64-bit machine, reading the same relative path with `KEY_WOW64_32KEY` and `KEY_WOW64_64KEY` under HKLM\SOFTWARE should give different redirected contents. That confirms the view still applies after the path is rebuilt.

@@ -8,6 +8,8 @@
 
 /// <summary>
 /// Opens a registry key in a chosen 32-bit or 64-bit view through RegistryKey.OpenBaseKey.
+/// The sub key name is taken relative to the parent key, which may be any standard hive root
+/// or a key below one.
 /// </summary>
 internal class RegistryWOW64
 {
@@ -59,9 +61,52 @@
 
         // RegistryView has the same values as RegWow64Options. Opened for writing, a missing key is
         // created (Mono's registry starts without the Windows keys); opened to read, it comes back null.
-        RegistryHive hive = parentKey.Name == Registry.LocalMachine.Name ? RegistryHive.LocalMachine : RegistryHive.CurrentUser;
+        // The hive and the path below it come from parentKey, so subKeyName is relative to parentKey
+        // even when parentKey is itself a sub key or a hive other than HKLM/HKCU.
+        string parentPath;
+        RegistryHive hive = _resolveHive(parentKey, out parentPath);
+        string path = _combineKeyPath(parentPath, subKeyName);
         RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, (RegistryView)options);
-        return writable ? baseKey.CreateSubKey(subKeyName) : baseKey.OpenSubKey(subKeyName);
+        return writable ? baseKey.CreateSubKey(path) : baseKey.OpenSubKey(path);
+    }
+
+    static RegistryHive _resolveHive(RegistryKey parentKey, out string parentPath)
+    {
+        // RegistryKey.Name is the full path, starting with the root hive name, e.g.
+        // "HKEY_LOCAL_MACHINE\SOFTWARE". Split it into the root and the part below it.
+        string name = parentKey.Name;
+        int separator = name.IndexOf('\\');
+        string rootName = separator < 0 ? name : name.Substring(0, separator);
+        parentPath = separator < 0 ? string.Empty : name.Substring(separator + 1);
+
+        if (_isRoot(rootName, Registry.LocalMachine))
+            return RegistryHive.LocalMachine;
+        if (_isRoot(rootName, Registry.ClassesRoot))
+            return RegistryHive.ClassesRoot;
+        if (_isRoot(rootName, Registry.Users))
+            return RegistryHive.Users;
+        if (_isRoot(rootName, Registry.CurrentConfig))
+            return RegistryHive.CurrentConfig;
+        if (_isRoot(rootName, Registry.PerformanceData))
+            return RegistryHive.PerformanceData;
+
+        // Anything else, including HKEY_CURRENT_USER, stays on the current user's hive as before.
+        return RegistryHive.CurrentUser;
+    }
+
+    static bool _isRoot(string rootName, RegistryKey root)
+    {
+        return string.Equals(rootName, root.Name, StringComparison.OrdinalIgnoreCase);
+    }
+
+    static string _combineKeyPath(string parentPath, string subKeyName)
+    {
+        // A null sub key name is passed on unchanged so OpenSubKey/CreateSubKey still reject it.
+        if (string.IsNullOrEmpty(parentPath) || subKeyName == null)
+            return subKeyName;
+        if (subKeyName.Length == 0)
+            return parentPath;
+        return parentPath + "\\" + subKeyName;
     }
 
     static IntPtr _getRegistryKeyHandle(RegistryKey registryKey)
